When someone edits a CD image entry, nothing on the item says whether its values still match what was loaded, and there is no way back once a field is overwritten. Each item should tell a bound view, with change notification, whether its path, mount options, device id or exit code check differs from the loaded values. It should also let callers put those values back, or accept the current ones as the new starting point, for example after a save. A freshly loaded or cloned item must count as unedited. What gets loaded, cloned and built back into an entity stays the same.

The proxy is an editable stand-in for a CD image entity. FromSource assigns the entity's values through the property setters, the user changes them, and the header comment says that ToSource builds a new entity from whatever is there at that moment. Between those two points the item has no memory. Once a setter has stored a new value, the loaded one is gone from the proxy, so neither a view nor a calling view model can ask whether anything really changed.

A caller could keep the entity and compare the fields itself, but then every caller has to know which four values are editable and has to redo the comparison on each property change. The proxy already owns that knowledge: its setters are the only route by which those values change, and FromSource is the place where they are loaded. So the state belongs here, as a bindable HasEdits property with RevertEdits and AcceptEdits beside it.

Remembering the entity passed to FromSource looks like the cheapest baseline, but I do not want it. That object belongs to the caller, and if it is updated after loading, the answer would shift without any setter running. ToSource already yields a separate entity filled from the current values, so calling it once loading has finished gives a private copy with no new type and no second set of four fields. The proxy still never writes into the entity it came from.

A simpler alternative is a flag that any setter turns on. It goes wrong as soon as someone types a value and then types the old one back, because the item would go on claiming an edit that no longer exists. Comparing against the baseline after each assignment costs three string comparisons and one bool comparison, and the answer can return to false by itself.

Take an entity whose DeviceId is "E" and whose Path is "D:\images\disc1.iso". Today, setting DeviceId to "F" leaves a proxy that holds "F" and nothing that recalls "E". With the baseline in place, HasEdits is false after loading and becomes true on "F". It returns to false if the user types "E" again or if RevertEdits is called, and RevertEdits also brings "E" back into the property.

Loading needs some care because it uses the same setters. If an already populated proxy is loaded again, comparing each incoming value with the old baseline would make HasEdits flip to true halfway through and back to false at the end. So FromSource clears the baseline before the first editable value is assigned, the comparison does nothing while there is none, and AcceptEdits takes the new copy at the end. Clearing it only after Id and AppExeId have been read also means that a null source still fails on its first line, before the existing baseline is touched.

Clone is the other place where the obvious result would be wrong. Its initializer runs after the constructor has loaded an empty entity, so a copy of the item above would compare "E" and the path with nulls and report itself as edited the moment it exists. Worse, RevertEdits on that copy would empty it. Accepting the copied values before returning the clone fixes both: it starts unedited, and reverting it later leads back to what was copied. If the item being cloned had pending edits, the clone takes the edited values as its own baseline, which seems right to me since it is a new item. Its Id and the copied AppExeId are handled as before.

RevertEdits goes through the public setters and not the backing fields, so bound views hear about each restored value and the string properties go through their validation again. While it runs, HasEdits stays true until the last differing value is back in place, so an observer sees a single change to false and no flicker. The baseline itself does not move during this, and calling it on an unedited item leaves every value as it was.

I compare strings exactly. A text box that is filled and then emptied may leave an empty string where the entity had null, and that counts as an edit. It is tempting to treat the two as equal, but ToSource would hand on the empty string and not null, so the entity it builds really would differ from the loaded one. For the same reason a Path that differs only in letter case is an edit too. Id and AppExeId stay out of the comparison, since they are plain identifiers and not something the user edits on this item.

Existing callers keep working. The edit view model creates proxies from empty entities, and the tree item view model builds them from loaded ones and casts the result of Clone back to the proxy type; none of that needs to change. What they can notice is one more property name in change notifications, raised after the notification for the value itself. A handler that reacts to every property name would run once more when the state flips, which is probably harmless but worth a look.

HasEdits has a private setter that calls SetProperty in the same way CheckExitCode does, so it presumably raises its notification by the same route and only when the value changes. After a successful save the caller can use AcceptEdits, or load the saved entity again through FromSource. Nothing calls AcceptEdits on save by itself, so a view model that wants the indicator to clear has to do so.

Tests should pin down that a loaded proxy has no edits, that changing each of the four values alone sets HasEdits, and that restoring the value by hand clears it. They should also cover RevertEdits after several changes at once, reloading an edited proxy without a spurious notification, changing the source entity after loading without any effect on the answer, and a clone that starts unedited and reverts to the copied values, not to an empty item.

@@ -5,6 +5,8 @@
  * current values, so the proxy never writes back into the entity it was made from. Clone copies
  * the editable values into a new proxy but takes Id from a freshly constructed entity instead of
  * from this one.
+ * The proxy also keeps its own copy of the values it was last loaded with, so HasEdits can tell
+ * whether an editable value differs from them and RevertEdits can put them back.
  */
 using System;
 
@@ -49,6 +51,7 @@
             set
             {
                 SetPropertyAndValidate(ref path, value);
+                UpdateHasEdits();
             }
         }
 
@@ -63,6 +66,7 @@
             set
             {
                 SetPropertyAndValidate(ref mountOptions, value);
+                UpdateHasEdits();
             }
         }
 
@@ -81,6 +85,7 @@
             set
             {
                 SetPropertyAndValidate(ref deviceId, value);
+                UpdateHasEdits();
             }
         }
 
@@ -96,6 +101,27 @@
                 // The property has no annotations, so it uses plain SetProperty with no validation
                 // step.
                 SetProperty(ref checkExitCode, value);
+                UpdateHasEdits();
+            }
+        }
+
+        // The values as last loaded or accepted; null only while FromSource is loading.
+        private AppExeCdImage baseline;
+
+        private bool hasEdits;
+        /// <summary>
+        /// True while Path, MountOptions, DeviceId or CheckExitCode differs from the values last
+        /// loaded or accepted.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return hasEdits;
+            }
+            private set
+            {
+                SetProperty(ref hasEdits, value);
             }
         }
 
@@ -123,21 +149,63 @@
             this.Id = source.Id;
             this.AppExeId = source.AppExeId;
 
+            // Without a baseline the setters below don't report the loaded values as edits.
+            this.baseline = null;
+
             this.CheckExitCode = source.CheckExitCode;
 
             this.DeviceId = source.DeviceId;
             this.MountOptions = source.MountOptions;
             this.Path = source.Path;
+
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that HasEdits compares with and RevertEdits restores.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            // ToSource builds a separate entity, so later changes to the loaded one have no effect.
+            this.baseline = ToSource();
+            UpdateHasEdits();
+        }
+
+        /// <summary>
+        /// Puts the editable values last loaded or accepted back through the setters, so bound
+        /// views are notified and validation runs again. Id and AppExeId are left alone.
+        /// </summary>
+        public void RevertEdits()
+        {
+            this.CheckExitCode = this.baseline.CheckExitCode;
+
+            this.DeviceId = this.baseline.DeviceId;
+            this.MountOptions = this.baseline.MountOptions;
+            this.Path = this.baseline.Path;
+        }
+
+        private void UpdateHasEdits()
+        {
+            if (this.baseline == null)
+            {
+                return;
+            }
+
+            this.HasEdits = this.checkExitCode != this.baseline.CheckExitCode
+                || this.deviceId != this.baseline.DeviceId
+                || this.mountOptions != this.baseline.MountOptions
+                || this.path != this.baseline.Path;
         }
 
         /// <summary>
         /// AppExeId is copied but Id is not, so the clone keeps the Id of the new empty entity. The
         /// property initializers run after the constructor's FromSource, replacing the values it
-        /// loaded from that empty entity.
+        /// loaded from that empty entity. The copied values are then accepted, so the clone starts
+        /// without edits.
         /// </summary>
         public object Clone()
         {
-            return new AppExeCdImageProxy(new AppExeCdImage())
+            AppExeCdImageProxy clone = new AppExeCdImageProxy(new AppExeCdImage())
             {
                 AppExeId = AppExeId,
                 CheckExitCode = CheckExitCode,
@@ -145,6 +213,10 @@
                 MountOptions = MountOptions,
                 Path = Path
             };
+
+            clone.AcceptEdits();
+
+            return clone;
         }
     }
 }
